The QuickPdf library version is picked entirely by the factory: it takes the newest DLL it accepts from the current directory, and code that needs a particular version has no say. If several versions are installed side by side, the only way to work with an older one is to remove the newer files. A caller should be able to ask for one version by the four digits that end the DLL name, such as 0916, and get that version or an exception, never a different one. Code that asks for nothing must get the same choice as today.

QuickPdfLibraryFactory has one constructor, which takes nothing, and CreateAndUnlock gets its file name from GetQuickPdfDllFileName, which takes nothing either. The selection goes from newest to oldest and stops at the first file present in the current directory. That is a sensible default, but the result depends only on the bitness of the process, the check for an automated test server and what is lying in the directory, and a caller cannot influence it.

This matters because the choice of file is also a choice of wrapper class, and so of library behaviour. Code that works well against one version cannot hold on to it once a newer DLL is copied in next to it. Both recognizers, QuickPdfRecognizer and QuickPdfRecognizerV9, create the factory without arguments and call CreateAndUnlock, so both get the same automatic choice. I leave those calls as they are; whether either should ask for a version is a separate decision.

The natural place for the request is a second constructor that takes the version. The parameterless one stays, leaves the field null, and null sends CreateAndUnlock down the existing path. I prefer this to a parameter on CreateAndUnlock because the version is a property of the factory a caller sets up, and the method that hands out the library keeps its signature. I also considered threading the request through the newest-to-oldest selection as an extra condition, but every branch would then have to know about it. A requested version needs no search: bitness and the four digits fully determine the name, so a small separate method can build it.

Take a 64-bit process with the 1511 and 0916 files in the current directory. Today the factory settles on the 1511 name, since that is the newer of the two. With "0916" requested, the name becomes the 64-bit one ending in DLL0916.dll, and the 1511 file is never considered. In a 32-bit process the same request gives the name without the 64. With no request, both processes choose as they do now.

The form of the argument needs care, because there is an obvious wrong spelling. Someone may write "9.16", which would produce a file name that cannot exist. I therefore accept exactly four digits and throw ArgumentException for anything else, null included, at the point where the mistake is made. Four digits that match no wrapper, say "1234", pass that check and then reach the NotSupportedException that CreatePdfLibrary already throws with the file name. I do not want a second list of known versions in the constructor, since it would have to be kept in step with that mapping.

A requested file that is absent must not turn into some other version. The name is still relative, so it goes through the same lookup as an automatically chosen one: current directory, then beside the assembly, then a warning and an attempt to load the bare name. If that attempt fails, the caller should end up with the OperationCanceledException the method documents; how the wrapper behaves with a missing DLL still has to be checked. I add no new exception for this, because the loader may probably find the file in places the lookup does not cover.

Version 1811 deserves a remark. In the automatic selection it is held back by a local flag that is false, so it is never chosen there. An explicit request does not go through that code, so asking for "1811" does try it. I think that is right, since the caller has named it deliberately, but the comment at the flag should say so. The header comment also describes only the automatic choice, and both it and the summary of CreateAndUnlock need to mention the request.

Tests can pin the argument check without any DLL: null, "", "9.16" and "09a6" must throw ArgumentException, while "0916" must construct. "1234" must construct and then throw NotSupportedException from CreateAndUnlock. With two versions installed, a request for the older one should report the older version, and the parameterless factory should still report the newer.

@@ -1,7 +1,8 @@
 /*
  * Locates, loads and unlocks a QuickPdf library DLL and hands it out as IQuickPdf. CreateAndUnlock
  * first picks a DLL file name by process bitness and by which versioned files exist, preferring
- * newer versions. It then maps the name's version suffix to the matching wrapper class and reads
+ * newer versions, unless the constructor was given one version, which is then the only one tried.
+ * It then maps the name's version suffix to the matching wrapper class and reads
  * the loaded library's Version string to choose a license key. Finally it requires both a
  * successful unlock and a loaded library, so failures surface as exceptions rather than a
  * half-ready instance.
@@ -19,17 +20,38 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(QuickPdfLibraryFactory));
 
+        // Null leaves the choice of version to the files found by CreateAndUnlock.
+        private readonly string _libraryVersion;
+
         public QuickPdfLibraryFactory()
         {
+        }
+
+        /// <summary>
+        /// Limits the factory to one library version, written as the four digits that end the DLL
+        /// name, e.g. "0916". Any other form throws ArgumentException.
+        /// </summary>
+        public QuickPdfLibraryFactory(string libraryVersion)
+        {
+            if (libraryVersion == null || libraryVersion.Length != 4
+                || !Array.TrueForAll(libraryVersion.ToCharArray(), char.IsDigit))
+            {
+                throw new ArgumentException("Library version must be four digits, e.g. 0916", "libraryVersion");
+            }
+
+            _libraryVersion = libraryVersion;
         }
 
         /// <summary>
         /// Returns only an instance that is unlocked and loaded; otherwise it throws
         /// OperationCanceledException, or NotSupportedException for an unrecognised DLL name.
+        /// A version given to the constructor is never replaced by another one.
         /// </summary>
         public IQuickPdf CreateAndUnlock()
         {
-            var quickPdfDllFileName = GetQuickPdfDllFileName();
+            var quickPdfDllFileName = _libraryVersion == null
+                ? GetQuickPdfDllFileName()
+                : GetRequestedDllFileName(_libraryVersion);
             // The chosen name is relative, so it is looked up first from the current directory and
             // then beside this assembly. Missing from both only logs a warning, and loading is
             // still attempted with the bare name.
@@ -145,6 +167,20 @@
         }
 
         /// <summary>
+        /// Builds the DLL file name of the requested version for the bitness of this process.
+        /// Whether the file exists is left to the caller, so no other version is substituted.
+        /// </summary>
+        private static string GetRequestedDllFileName(string libraryVersion)
+        {
+            var quickPdfDllFileName = Environment.Is64BitProcess
+                ? @"DebenuPDFLibrary64DLL" + libraryVersion + ".dll"
+                : @"DebenuPDFLibraryDLL" + libraryVersion + ".dll";
+
+            _log.DebugFormat("use requested {0}", quickPdfDllFileName);
+            return quickPdfDllFileName;
+        }
+
+        /// <summary>
         /// Example File name: DebenuPDFLibraryDLL0916.dll
         /// </summary>
         private static string GetQuickPdfDllFileName()
@@ -152,6 +188,8 @@
             string quickPdfDllFileName;
 
             // Both 1811 branches require this flag to be true in addition to the file existing.
+            // A version requested through the constructor does not come through here, so the flag
+            // does not hold back a requested 1811.
             bool version1811On64BitAvailable = false;
 
             // Each bitness branch tries versions from newest to oldest and takes the first file
